The exploration result popup can only present ten reward items. Each reward card needs its own slot, so an exploration that brings back an eleventh item breaks the popup while it is still being filled in, and the player never gets a proper summary. Players should be able to see everything they earned, however long the reward list is. When the rewards do not fit at once, the popup should show them ten at a time in the existing slots, moving on by itself every two seconds and starting over after the last group. Results with ten rewards or fewer must look exactly as they do now.

The reward section of the popup gives every entry of itemList its own slot. The loop creates a card under posList[index++], and the slots run from Position1 to Position10, so the index is only good for 0 to 9. Nothing in the loop relates the length of itemList to the number of slots. The eleventh entry asks for posList[10], which throws ArgumentOutOfRangeException in the middle of filling the popup. The inventory capacity check that follows the loop is then never reached, so the damage goes beyond one missing card.

Whether the server sends more than ten entries today still has to be checked, but the loop puts no limit on it, and a reward summary is the wrong place to depend on one. Stopping at ten would avoid the exception, yet it would silently hide items the player has earned. Merging entries with the same design id would shorten some lists, but it guarantees nothing for eleven different items, and it would blur the _isRumor flag that each entry carries onto its own card. I want every entry shown as its own card.

More slots or a page button would need the prefab changed, and this should work with the layout as it stands. So I reuse the ten positions: the slot becomes index modulo posList.Count, and the cards are grouped into pages of that size. Only the cards of the current page are active, and a repeating timer moves to the next page every two seconds. No new button name or label text is needed, and the player does not have to discover a control to see the rest.

With twelve rewards, the present code fills Position1 to Position10 with entries 0 to 9 and then throws on index 10. Under the new lines entry 10 goes to 10 % 10 = 0, which is Position1, and entry 11 goes to Position2. ShowRewardPage(0) leaves entries 0 to 9 active and hides the last two. After two seconds the page becomes 1, so entries 10 and 11 are active alone, and two seconds later it wraps round to page 0.

With exactly ten rewards, the modulo returns the same indices 0 to 9 as before. The test _rewardSlotCount < _rewardCardList.Count is 10 < 10, which is false, so no card is switched off and no timer starts. Shorter lists and an empty one behave the same way. The page count rounds up: twenty rewards give (20 + 9) / 10 = 2 pages with no blank third page, while twenty-one give (21 + 9) / 10 = 3. The division is never reached with a slot count of zero, because paging only begins after the count is taken from the filled posList.

Each card still gets its data through setCard before paging touches it, so a hidden card is fully prepared when its turn comes. I hide the card objects and not the slots, since two cards can share one slot and must be switched separately. The comment that promises one card per slot stops being true past ten rewards, so it has to describe the wrap-around instead.

The timer uses InvokeRepeating on the popup itself, so it should end when the popup object is destroyed. Closing a popup probably destroys it, but that is worth confirming in PopupManager; if popups were kept and filled again, the card list would have to be emptied first. The timer also follows scaled game time, so the pages would stand still if the game were paused with a zero time scale, which seems acceptable. WWWResultExploreWorld opens this popup through Show<PopupSearchResult>, and nothing about opening it changes.

A test should fill the popup with ten rewards and check that all ten cards are active and stay so after two seconds. With twelve it should find ten active cards first, then exactly the last two in the first two slots, then the first ten again. A case with twenty would pin the rounding, because a wrong page count would show an empty set of slots there.

@@ -36,6 +36,14 @@
 	long _beforeFindEssenceIdx;
 	World _prevWorld;
 	World _world;
+	/// <summary>
+	/// Reward cards in list order. When there are more cards than slots, they are shown one page
+	/// at a time and the page changes every REWARD_PAGE_TIME seconds.
+	/// </summary>
+	const float REWARD_PAGE_TIME = 2.0f;
+	List<GameObject> _rewardCardList = new List<GameObject>();
+	int _rewardSlotCount;
+	int _rewardPage;
 
 
 	//--------------------------------------------------------------------------------
@@ -115,7 +123,8 @@
 
 		// 보상아이템
 		Transform itemSet = base.transform.FindChild("RewardItem").FindChild("ItemSet");
-		// Reward cards go into slots Position1 to Position10 in list order, one card per slot.
+		// Reward cards go into slots Position1 to Position10 in list order. Further cards start
+		// again at Position1 and belong to the next page, so a slot shows one card at a time.
 		List<Transform> posList = new List<Transform>();
 		posList.Add(itemSet.FindChild("Position1"));
 		posList.Add(itemSet.FindChild("Position2"));
@@ -131,7 +140,8 @@
 		GameObject itemCardPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
 		foreach(ItemReportTownPramOutPutData data in itemList)
 		{
-			GameObject itemCardObj = NGUITools.AddChild(posList[index++].gameObject, itemCardPrefab);
+			GameObject itemCardObj = NGUITools.AddChild(posList[index++ % posList.Count].gameObject, itemCardPrefab);
+			_rewardCardList.Add(itemCardObj);
 			ItemCard itemCard = itemCardObj.GetComponent<ItemCard>();
 			// Each report entry becomes a fresh Item for display only, carrying the design id,
 			// count and rumor flag into an Item_Explore card.
@@ -143,6 +153,15 @@
 			itemCard.setCard(itemData, BaseCard.CardType.Item_Explore);
 		}
 
+		// 보상아이템 페이지 넘김
+		_rewardSlotCount = posList.Count;
+		// Paging starts only when the cards do not fit, so ten rewards or fewer stay still.
+		if(_rewardSlotCount < _rewardCardList.Count)
+		{
+			ShowRewardPage(0);
+			InvokeRepeating("ShowNextRewardPage", REWARD_PAGE_TIME, REWARD_PAGE_TIME);
+		}
+
 		// 인벤토리 용량 초과시 버튼 숨기기
 		int capacity = Global.Instance._GameData.getItemInventoryMax();
 		int itemCount2 = Global.Instance._GameData._inventory.GetItemCount();
@@ -163,6 +182,26 @@
 		}
 
 		SoundManager.Instance.PlaySE(Sound.SE___UI_Reward);
+	}
+
+
+	//--------------------------------------------------------------------------------
+	void ShowRewardPage(int page)
+	{
+		_rewardPage = page;
+		for(int i = 0; i < _rewardCardList.Count; ++i)
+		{
+			_rewardCardList[i].SetActive(page == i / _rewardSlotCount);
+		}
+	}
+
+
+	//--------------------------------------------------------------------------------
+	void ShowNextRewardPage()
+	{
+		// Rounded up, so 20 cards in 10 slots make 2 pages and 21 cards make 3.
+		int pageCount = (_rewardCardList.Count + _rewardSlotCount - 1) / _rewardSlotCount;
+		ShowRewardPage((_rewardPage + 1) % pageCount);
 	}
 
 
